Loading the advanced limits, liquid accessories or initial gate setup gives unreliable results when stored data is imperfect. One active profile that cannot be read hides every other active one, a failure partway through restoring unit values returns a half-restored model, and an empty read result comes back as null. Having stored profiles with none active is logged as a failure. Each load should return the first active stored model that reads and restores completely, or otherwise a complete default model, never null. Having no active profile should simply count as nothing stored.

The three load methods share one shape. Each builds a default model in `data`, copies its unit-bearing values into temporaries, overwrites `data` with whatever the store gives, and then passes each loaded value and its copy to `RestoreUponLoad`. The catch logs, and the method returns whatever `data` holds at that moment. One variable therefore serves as default, as raw stored model and as restored model, and the outcome of a failure depends on where it happens.

The clearest case is the advanced model. `data` is assigned the deserialized object before its 27 unit values are restored one at a time. Suppose the call for `GPSOverVoltage` throws. The 12V, 5V and 3.3V groups are already restored, while everything from GPS onward is still as it came out of the store. The catch logs, and that mixture is returned. A caller cannot tell it from a good model, and for power-rail limits I consider that worse than a plain default.

The second case is the choice of profile. The repository branch takes the first active entry and nothing else. If two entries are active and the first cannot be deserialized, the exception skips the rest and the caller gets defaults, although a good entry sits right behind it. Every save marks its profile active under the model's own Id, so two active entries are quite possible: a caller handed defaults after a bad read, who then saves, probably creates the second one. The bad entry would then win again on every later load.

The third and fourth cases are smaller. When entries exist but none is active, `FirstOrDefault` gives null, the dereference throws, and the log records a failure for what is really an empty store. And when deserialization returns null, the `data != null` check skips restoring and null is returned, even though the advanced method's summary promises a non-null result.

What I want is for `data` to mean one thing: null until a stored model has been read and restored in full. Restoring therefore moves into a method per model that takes the raw object and returns it only after the last value is done. The assignment to `data` happens after that return, so an exception partway leaves `data` null and the half-restored object is simply dropped.

With that split the temporaries lose their purpose. They exist because the default instance is either replaced by the loaded one or, with an empty list, is the very object being restored. A restore method that builds its own `defaults` instance always has two separate objects, so it can pass the default values directly without copying. Each field is still paired with its own default counterpart, in the same order as today.

For the repository I add one generic helper that walks the active entries in the order the repository returns them, reads and restores each one, and gives back the first that succeeds. A throwing entry is logged and the walk goes on. Stored order matters here: if the first active entry is good, it is chosen exactly as now, and later entries are not even deserialized. I do not sort by date or pick the newest, because nothing in these methods says which active entry ought to win, and changing the winner among good entries would be a different decision.

I considered a single generic load that also contains the mode switch and the deserialization. The file and string conversion methods are called here with concrete model types, and they may carry constraints that an open type parameter would not meet. Keeping those calls concrete inside each load, and handing the helper a lambda, avoids depending on that. It also keeps the file names and profile types visible next to the mode check, where they can be compared with the matching saves.

Here is the two-entry example for the liquid accessories, with a first active entry that throws in `FromBinaryString` and a second whose stored primary K-factor is 50. Under the present lines the exception reaches the catch and the default model comes back, so the 50 is lost to the caller. Under the new lines the first entry is logged, the second is read and restored, and the caller receives the model built from the 50. `FlowSwitchInput` is still forced to `NotSetup`, because that assignment moves into the restore method along with the two K-factors.

With one stored gate setup whose `IsActive` is false, the present lines throw on the null entry, write a failure to the log and return the default. The new lines find nothing to walk, run a fresh default through the restore step and return it, with no failure logged. That is the same treatment an empty list gets today, where the default also passes through `RestoreUponLoad`, so I keep that step and do not short-circuit it.

Simulator mode has just one file and so nothing to fall through to. If reading or restoring it throws, the outer catch logs as before and the final `??` supplies an untouched default. If the read returns null, the restore method passes the null back, and the same default step runs as for an empty store. A null result inside the repository walk is skipped without a log entry: there is no exception to record, and today's code does not log that case either.

Callers notice a few things. Null no longer comes back from any of the three loads, so a null check elsewhere simply stops firing. An upgrade step given the result may now receive a default model where it used to get null, and may save it, but that already happens with an empty store. One load can also write several log entries, one for each unreadable profile. Their text keeps the existing format and the existing operation name for each method, so anything searching the log still matches.

I leave the unreadable profile alone. Deactivating or deleting it during a load would turn a read into a write and destroy data that somebody may still want to recover. Once a later entry is used, saving the loaded model probably goes back to that entry's own Id, since the Id appears to travel with the model, so the set of active entries should not keep growing. That is worth confirming against the repository.

Tests should pin down the selection first: two good active entries give the first, a broken first gives the second plus one log entry, and inactive entries are never chosen. Then come the fallbacks: an empty list, no active entry and a null read each give a non-null default without a failure in the log, while a throwing simulator file gives a default with one. For the advanced model, a stored value that makes `RestoreUponLoad` throw midway should yield a full default, never a mixture. Finally, a stored flow switch input other than `NotSetup` must still load as `NotSetup`.

@@ -1,11 +1,12 @@
 /*
  * Loads, saves and upgrades three device setup models: the advanced power-rail limits, the liquid
- * accessories and the initial gate setup. Each load starts from a freshly built default model and
- * copies its unit-bearing values before the stored data replaces it. It then reads from a named
- * local file in simulator mode, or from the active setup profile of the matching type in the
- * repository, and passes each loaded unit value to RestoreUponLoad together with its default copy.
+ * accessories and the initial gate setup. Each load reads from a named local file in simulator
+ * mode, or from the active setup profiles of the matching type in the repository, where the first
+ * one in stored order that can be read and restored is used. Each loaded unit value is passed to
+ * RestoreUponLoad together with the same value of a freshly built default model, and a complete
+ * default model is returned when no stored data is usable.
  * Each save writes to the same store in the same mode, and the Update methods raise a model's
- * DBVersion and save it only if something changed. Every method catches and logs its own
+ * DBVersion and save it only if something changed. Every public method catches and logs its own
  * exceptions rather than throwing.
  */
 using Fentenor.Enums;
@@ -13,6 +14,7 @@
 using Fentenor.Plugin.Infrastructure.Interfaces;
 using Fentenor.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fentenor.Plugin.Infrastructure.Services
@@ -20,110 +22,37 @@
     public partial class FalconDataService : IFalconDataService
     {
         /// <summary>
-        /// Returns the stored advanced model, or the default model when nothing is stored or
-        /// loading fails, so callers always get a non-null result.
+        /// Returns the first active stored advanced model that can be read and restored, or a
+        /// complete default model when there is none, so callers always get a non-null result.
         /// </summary>
         public DevicesFalconAdvancedModel LoadDevicesFalconAdvanced()
         {
-            // This default instance has two roles: it is the fallback result, and it is the source
-            // of the default values copied below.
-            DevicesFalconAdvancedModel data = new DevicesFalconAdvancedModel();
-            try
-            {
-                // These copies must be taken before the loaded object replaces data, because after
-                // that the defaults are gone; each copy is later passed with its loaded
-                // counterpart to RestoreUponLoad.
-                var temp12VOverVoltage = data._12VOverVoltage.Copy();
-                var temp12VUnderVoltage = data._12VUnderVoltage.Copy();
-                var temp12VOverCurrent = data._12VOverCurrent.Copy();
-                var temp5VOverVoltage = data._5VOverVoltage.Copy();
-                var temp5VUnderVoltage = data._5VUnderVoltage.Copy();
-                var temp5VOverCurrent = data._5VOverCurrent.Copy();
-                var temp3_3VOverVoltage = data._3_3VOverVoltage.Copy();
-                var temp3_3VUnderVoltage = data._3_3VUnderVoltage.Copy();
-                var temp3_3VOverCurrent = data._3_3VOverCurrent.Copy();
-                var tempGPSOverVoltage = data.GPSOverVoltage.Copy();
-                var tempGPSUnderVoltage = data.GPSUnderVoltage.Copy();
-                var tempGPSOverCurrent = data.GPSOverCurrent.Copy();
-                var tempSBCOverVoltage = data.SBCOverVoltage.Copy();
-                var tempSBCUnderVoltage = data.SBCUnderVoltage.Copy();
-                var tempSBCOverCurrent = data.SBCOverCurrent.Copy();
-                var tempDisplayOverVoltage = data.DisplayOverVoltage.Copy();
-                var tempDisplayUnderVoltage = data.DisplayUnderVoltage.Copy();
-                var tempDisplayOverCurrent = data.DisplayOverCurrent.Copy();
-                var tempExt1OverVoltage = data.Ext1OverVoltage.Copy();
-                var tempExt1UnderVoltage = data.Ext1UnderVoltage.Copy();
-                var tempExt1OverCurrent = data.Ext1OverCurrent.Copy();
-                var tempExt2OverVoltage = data.Ext2OverVoltage.Copy();
-                var tempExt2UnderVoltage = data.Ext2UnderVoltage.Copy();
-                var tempExt2OverCurrent = data.Ext2OverCurrent.Copy();
-                var tempCOMMOverVoltage = data.COMMOverVoltage.Copy();
-                var tempCOMMUnderVoltage = data.COMMUnderVoltage.Copy();
-                var tempCOMMOverCurrent = data.COMMOverCurrent.Copy();
-
+            // Stays null until a model has been read and restored in full, so a failure on the way
+            // never hands out a partly restored model.
+            DevicesFalconAdvancedModel data = null;
+            try
+            {
                 // The mode flag chooses the backing store, and SaveDevicesFalconAdvanced uses the
                 // same file name and profile type, so a model saved in one mode is only found
                 // again in that mode.
                 if (_configManagerService.PCSimulatorMode)
                 {
                     // The file name here has to match the name used by SaveDevicesFalconAdvanced.
-                    data = new DevicesFalconAdvancedModel().FromPCSimBinaryFile<DevicesFalconAdvancedModel>("DevicesFalconAdvancedModel");
+                    data = RestoreLoadedFalconAdvanced(new DevicesFalconAdvancedModel().FromPCSimBinaryFile<DevicesFalconAdvancedModel>("DevicesFalconAdvancedModel"));
                 }
                 else
                 {
                     SetupProfileRepository rep = new SetupProfileRepository();
                     //Retrieve all entries in the specified collection
                     var list = rep.LoadProfile(Guid.Empty, E_ProfileType.DevicesFalconAdvanced);
-                    // With an empty list, data stays the default model and the restore step still
-                    // runs on it. If entries exist but none is active, FirstOrDefault gives null,
-                    // the dereference throws, and the catch leaves data as the default model.
-                    if (list.Count > 0)
-                        data = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesFalconAdvancedModel>();
-                }
-                // This guard keeps the restore step off a null deserialization result, in which
-                // case null is what the method returns.
-                if (data != null)
-                {
-                    // Each call takes the loaded value and the default copy of the same field, and
-                    // the field is replaced with whatever RestoreUponLoad returns; the rails are
-                    // handled in groups of over-voltage, under-voltage and over-current.
-                    data._12VOverVoltage = Units.SLDouble.RestoreUponLoad(data._12VOverVoltage, temp12VOverVoltage);
-                    data._12VUnderVoltage = Units.SLDouble.RestoreUponLoad(data._12VUnderVoltage, temp12VUnderVoltage);
-                    data._12VOverCurrent = Units.SLDouble.RestoreUponLoad(data._12VOverCurrent, temp12VOverCurrent);
-
-                    data._5VOverVoltage = Units.SLDouble.RestoreUponLoad(data._5VOverVoltage, temp5VOverVoltage);
-                    data._5VUnderVoltage = Units.SLDouble.RestoreUponLoad(data._5VUnderVoltage, temp5VUnderVoltage);
-                    data._5VOverCurrent = Units.SLDouble.RestoreUponLoad(data._5VOverCurrent, temp5VOverCurrent);
-
-                    data._3_3VOverVoltage = Units.SLDouble.RestoreUponLoad(data._3_3VOverVoltage, temp3_3VOverVoltage);
-                    data._3_3VUnderVoltage = Units.SLDouble.RestoreUponLoad(data._3_3VUnderVoltage, temp3_3VUnderVoltage);
-                    data._3_3VOverCurrent = Units.SLDouble.RestoreUponLoad(data._3_3VOverCurrent, temp3_3VOverCurrent);
-
-                    data.GPSOverVoltage = Units.SLDouble.RestoreUponLoad(data.GPSOverVoltage, tempGPSOverVoltage);
-                    data.GPSUnderVoltage = Units.SLDouble.RestoreUponLoad(data.GPSUnderVoltage, tempGPSUnderVoltage);
-                    data.GPSOverCurrent = Units.SLDouble.RestoreUponLoad(data.GPSOverCurrent, tempGPSOverCurrent);
-
-                    data.SBCOverVoltage = Units.SLDouble.RestoreUponLoad(data.SBCOverVoltage, tempSBCOverVoltage);
-                    data.SBCUnderVoltage = Units.SLDouble.RestoreUponLoad(data.SBCUnderVoltage, tempSBCUnderVoltage);
-                    data.SBCOverCurrent = Units.SLDouble.RestoreUponLoad(data.SBCOverCurrent, tempSBCOverCurrent);
-
-                    data.DisplayOverVoltage = Units.SLDouble.RestoreUponLoad(data.DisplayOverVoltage, tempDisplayOverVoltage);
-                    data.DisplayUnderVoltage = Units.SLDouble.RestoreUponLoad(data.DisplayUnderVoltage, tempDisplayUnderVoltage);
-                    data.DisplayOverCurrent = Units.SLDouble.RestoreUponLoad(data.DisplayOverCurrent, tempDisplayOverCurrent);
-
-                    data.Ext1OverVoltage = Units.SLDouble.RestoreUponLoad(data.Ext1OverVoltage, tempExt1OverVoltage);
-                    data.Ext1UnderVoltage = Units.SLDouble.RestoreUponLoad(data.Ext1UnderVoltage, tempExt1UnderVoltage);
-                    data.Ext1OverCurrent = Units.SLDouble.RestoreUponLoad(data.Ext1OverCurrent, tempExt1OverCurrent);
-
-                    data.Ext2OverVoltage = Units.SLDouble.RestoreUponLoad(data.Ext2OverVoltage, tempExt2OverVoltage);
-                    data.Ext2UnderVoltage = Units.SLDouble.RestoreUponLoad(data.Ext2UnderVoltage, tempExt2UnderVoltage);
-                    data.Ext2OverCurrent = Units.SLDouble.RestoreUponLoad(data.Ext2OverCurrent, tempExt2OverCurrent);
-
-                    data.COMMOverVoltage = Units.SLDouble.RestoreUponLoad(data.COMMOverVoltage, tempCOMMOverVoltage);
-                    data.COMMUnderVoltage = Units.SLDouble.RestoreUponLoad(data.COMMUnderVoltage, tempCOMMUnderVoltage);
-                    data.COMMOverCurrent = Units.SLDouble.RestoreUponLoad(data.COMMOverCurrent, tempCOMMOverCurrent);
-
-                }
+                    // An empty list, or one without an active entry, leaves data null.
+                    data = ReadFirstUsableModel(list.Where(a => a.IsActive),
+                                                a => RestoreLoadedFalconAdvanced(a.JsonData.FromBinaryString<DevicesFalconAdvancedModel>()),
+                                                "LoadFalconAdvanced");
+                }
+                // Nothing usable is stored, so a default model goes through the same restore step.
+                if (data == null)
+                    data = RestoreLoadedFalconAdvanced(new DevicesFalconAdvancedModel());
             }
             catch (Exception ex)
             {
@@ -135,9 +64,80 @@
                                                                      CODE_FILE);
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
-            // After a caught exception this is whatever data held at that point, which is the
-            // default model unless the failure came after a successful load.
+            // After a caught exception data is still null, and an untouched default model is
+            // returned instead.
+            return data ?? new DevicesFalconAdvancedModel();
+        }
+
+        /// <summary>
+        /// Restores every unit value of a loaded advanced model against a fresh default model and
+        /// returns the same instance. A null model is passed back as null.
+        /// </summary>
+        private DevicesFalconAdvancedModel RestoreLoadedFalconAdvanced(DevicesFalconAdvancedModel data)
+        {
+            if (data == null)
+                return null;
+
+            // A separate instance, so the defaults are never the object being restored. The rails
+            // are handled in groups of over-voltage, under-voltage and over-current.
+            DevicesFalconAdvancedModel defaults = new DevicesFalconAdvancedModel();
+            data._12VOverVoltage = Units.SLDouble.RestoreUponLoad(data._12VOverVoltage, defaults._12VOverVoltage);
+            data._12VUnderVoltage = Units.SLDouble.RestoreUponLoad(data._12VUnderVoltage, defaults._12VUnderVoltage);
+            data._12VOverCurrent = Units.SLDouble.RestoreUponLoad(data._12VOverCurrent, defaults._12VOverCurrent);
+            data._5VOverVoltage = Units.SLDouble.RestoreUponLoad(data._5VOverVoltage, defaults._5VOverVoltage);
+            data._5VUnderVoltage = Units.SLDouble.RestoreUponLoad(data._5VUnderVoltage, defaults._5VUnderVoltage);
+            data._5VOverCurrent = Units.SLDouble.RestoreUponLoad(data._5VOverCurrent, defaults._5VOverCurrent);
+            data._3_3VOverVoltage = Units.SLDouble.RestoreUponLoad(data._3_3VOverVoltage, defaults._3_3VOverVoltage);
+            data._3_3VUnderVoltage = Units.SLDouble.RestoreUponLoad(data._3_3VUnderVoltage, defaults._3_3VUnderVoltage);
+            data._3_3VOverCurrent = Units.SLDouble.RestoreUponLoad(data._3_3VOverCurrent, defaults._3_3VOverCurrent);
+            data.GPSOverVoltage = Units.SLDouble.RestoreUponLoad(data.GPSOverVoltage, defaults.GPSOverVoltage);
+            data.GPSUnderVoltage = Units.SLDouble.RestoreUponLoad(data.GPSUnderVoltage, defaults.GPSUnderVoltage);
+            data.GPSOverCurrent = Units.SLDouble.RestoreUponLoad(data.GPSOverCurrent, defaults.GPSOverCurrent);
+            data.SBCOverVoltage = Units.SLDouble.RestoreUponLoad(data.SBCOverVoltage, defaults.SBCOverVoltage);
+            data.SBCUnderVoltage = Units.SLDouble.RestoreUponLoad(data.SBCUnderVoltage, defaults.SBCUnderVoltage);
+            data.SBCOverCurrent = Units.SLDouble.RestoreUponLoad(data.SBCOverCurrent, defaults.SBCOverCurrent);
+            data.DisplayOverVoltage = Units.SLDouble.RestoreUponLoad(data.DisplayOverVoltage, defaults.DisplayOverVoltage);
+            data.DisplayUnderVoltage = Units.SLDouble.RestoreUponLoad(data.DisplayUnderVoltage, defaults.DisplayUnderVoltage);
+            data.DisplayOverCurrent = Units.SLDouble.RestoreUponLoad(data.DisplayOverCurrent, defaults.DisplayOverCurrent);
+            data.Ext1OverVoltage = Units.SLDouble.RestoreUponLoad(data.Ext1OverVoltage, defaults.Ext1OverVoltage);
+            data.Ext1UnderVoltage = Units.SLDouble.RestoreUponLoad(data.Ext1UnderVoltage, defaults.Ext1UnderVoltage);
+            data.Ext1OverCurrent = Units.SLDouble.RestoreUponLoad(data.Ext1OverCurrent, defaults.Ext1OverCurrent);
+            data.Ext2OverVoltage = Units.SLDouble.RestoreUponLoad(data.Ext2OverVoltage, defaults.Ext2OverVoltage);
+            data.Ext2UnderVoltage = Units.SLDouble.RestoreUponLoad(data.Ext2UnderVoltage, defaults.Ext2UnderVoltage);
+            data.Ext2OverCurrent = Units.SLDouble.RestoreUponLoad(data.Ext2OverCurrent, defaults.Ext2OverCurrent);
+            data.COMMOverVoltage = Units.SLDouble.RestoreUponLoad(data.COMMOverVoltage, defaults.COMMOverVoltage);
+            data.COMMUnderVoltage = Units.SLDouble.RestoreUponLoad(data.COMMUnderVoltage, defaults.COMMUnderVoltage);
+            data.COMMOverCurrent = Units.SLDouble.RestoreUponLoad(data.COMMOverCurrent, defaults.COMMOverCurrent);
             return data;
+        }
+
+        /// <summary>
+        /// Returns the model of the first profile, in the given order, that read turns into a
+        /// non-null model, or null when there is none. Every save marks its profile active, so
+        /// several can be active at once, and an unreadable one must not hide the others.
+        /// </summary>
+        private TModel ReadFirstUsableModel<TProfile, TModel>(IEnumerable<TProfile> activeProfiles, Func<TProfile, TModel> read, string operation)
+            where TModel : class
+        {
+            foreach (TProfile profile in activeProfiles)
+            {
+                try
+                {
+                    TModel model = read(profile);
+                    if (model != null)
+                        return model;
+                }
+                catch (Exception ex)
+                {
+                    // Logged here rather than in the load method, so the next profile is tried.
+                    _logMessage = string.Format("{0} : Failed  : {1} [{2}].",
+                                                                         (DateTime.UtcNow + CurrentStatus.UTCOffset),
+                                                                         operation,
+                                                                         CODE_FILE);
+                    _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -240,43 +240,29 @@
         }
 
         /// <summary>
-        /// Follows the same default, load and restore sequence as LoadDevicesFalconAdvanced, but
-        /// for the two flowmeter K-factors of the liquid accessories model.
+        /// Follows the same load, restore and fallback sequence as LoadDevicesFalconAdvanced, but
+        /// for the liquid accessories model.
         /// </summary>
         public DevicesLiquidAccessoriesModel LoadDevicesLiquidAccessories()
         {
-            DevicesLiquidAccessoriesModel data = new DevicesLiquidAccessoriesModel();
-            try
-            {
-                // Both copies are taken from the default instance before data is replaced, for the
-                // same reason as in the advanced load.
-                var tempPFlowKFactor = data.PrimaryFlowmeterKFactor.Copy();
-                var tempHMKFactor = data.FalconHopperMeterKFactor.Copy();
-
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    data = new DevicesLiquidAccessoriesModel().FromPCSimBinaryFile<DevicesLiquidAccessoriesModel>("DevicesLiquidAccessoriesModel");
+            DevicesLiquidAccessoriesModel data = null;
+            try
+            {
+                if (_configManagerService.PCSimulatorMode)
+                {
+                    data = RestoreLoadedLiquidAccessories(new DevicesLiquidAccessoriesModel().FromPCSimBinaryFile<DevicesLiquidAccessoriesModel>("DevicesLiquidAccessoriesModel"));
                 }
                 else
                 {
                     SetupProfileRepository rep = new SetupProfileRepository();
                     //Retrieve all entries in the specified collection
                     var list = rep.LoadProfile(Guid.Empty, E_ProfileType.DevicesLiquidAccessories);
-                    // An empty list keeps the default model. If no entry is active, the
-                    // dereference throws and the catch returns the default model.
-                    if (list.Count > 0)
-                        data = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesLiquidAccessoriesModel>();
-                }
-                if (data != null)
-                {
-                    // This overwrite runs on every successful non-null load, so whatever flow
-                    // switch input was stored is never returned to callers.
-                    data.FlowSwitchInput = E_FlowSwitchRequirements.NotSetup;// Force to none
-                    // The two K-factors go through the same restore step as the advanced limits,
-                    // each paired with its own default copy.
-                    data.PrimaryFlowmeterKFactor = Units.SLDouble.RestoreUponLoad(data.PrimaryFlowmeterKFactor, tempPFlowKFactor);
-                    data.FalconHopperMeterKFactor = Units.SLDouble.RestoreUponLoad(data.FalconHopperMeterKFactor, tempHMKFactor);
-                }
+                    data = ReadFirstUsableModel(list.Where(a => a.IsActive),
+                                                a => RestoreLoadedLiquidAccessories(a.JsonData.FromBinaryString<DevicesLiquidAccessoriesModel>()),
+                                                "LoadDevicesLiquidAccessoriesModel");
+                }
+                if (data == null)
+                    data = RestoreLoadedLiquidAccessories(new DevicesLiquidAccessoriesModel());
             }
             catch (Exception ex)
             {
@@ -285,7 +271,24 @@
                                                                      CODE_FILE);
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
-            // This is the default model when nothing was stored or the load threw.
+            // data is null here only when the load threw.
+            return data ?? new DevicesLiquidAccessoriesModel();
+        }
+
+        /// <summary>
+        /// Restores the two flowmeter K-factors of a loaded liquid accessories model against a
+        /// fresh default model and clears its flow switch input. Null is passed back as null.
+        /// </summary>
+        private DevicesLiquidAccessoriesModel RestoreLoadedLiquidAccessories(DevicesLiquidAccessoriesModel data)
+        {
+            if (data == null)
+                return null;
+
+            DevicesLiquidAccessoriesModel defaults = new DevicesLiquidAccessoriesModel();
+            // Whatever flow switch input was stored is never returned to callers.
+            data.FlowSwitchInput = E_FlowSwitchRequirements.NotSetup;// Force to none
+            data.PrimaryFlowmeterKFactor = Units.SLDouble.RestoreUponLoad(data.PrimaryFlowmeterKFactor, defaults.PrimaryFlowmeterKFactor);
+            data.FalconHopperMeterKFactor = Units.SLDouble.RestoreUponLoad(data.FalconHopperMeterKFactor, defaults.FalconHopperMeterKFactor);
             return data;
         }
 
@@ -369,39 +372,29 @@
         }
 
         /// <summary>
-        /// Follows the same default, load and restore sequence as the other load methods, with
+        /// Follows the same load, restore and fallback sequence as the other load methods, with
         /// GateActuatePulseTime as its only unit value.
         /// </summary>
         public DevicesInitialGateSetupModel LoadDevicesInitialGateSetup()
         {
-            DevicesInitialGateSetupModel data = new DevicesInitialGateSetupModel();
-            try
-            {
-                // The default pulse time is copied before data is replaced by the loaded object,
-                // so it is still available for the restore step.
-                var tempGateActuatePulseTime = data.GateActuatePulseTime.Copy();
-
-
-                if (_configManagerService.PCSimulatorMode)
-                {
-                    data = new DevicesInitialGateSetupModel().FromPCSimBinaryFile<DevicesInitialGateSetupModel>("DevicesInitialGateSetupModel");
+            DevicesInitialGateSetupModel data = null;
+            try
+            {
+                if (_configManagerService.PCSimulatorMode)
+                {
+                    data = RestoreLoadedInitialGateSetup(new DevicesInitialGateSetupModel().FromPCSimBinaryFile<DevicesInitialGateSetupModel>("DevicesInitialGateSetupModel"));
                 }
                 else
                 {
                     SetupProfileRepository rep = new SetupProfileRepository();
                     //Retrieve all entries in the specified collection
                     var list = rep.LoadProfile(Guid.Empty, E_ProfileType.DevicesInitialGateSetup);
-                    // If no entry is active, the exception is caught and the default model is
-                    // returned.
-                    if (list.Count > 0)
-                        data = list.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<DevicesInitialGateSetupModel>();
-                }
-                if (data != null)
-                {
-                    // Runs only when a non-null model is available, and pairs the loaded pulse
-                    // time with the default copy taken above.
-                    data.GateActuatePulseTime = Units.SLDouble.RestoreUponLoad(data.GateActuatePulseTime, tempGateActuatePulseTime);
-                }
+                    data = ReadFirstUsableModel(list.Where(a => a.IsActive),
+                                                a => RestoreLoadedInitialGateSetup(a.JsonData.FromBinaryString<DevicesInitialGateSetupModel>()),
+                                                "LoadDevicesInitialGateSetup");
+                }
+                if (data == null)
+                    data = RestoreLoadedInitialGateSetup(new DevicesInitialGateSetupModel());
             }
             catch (Exception ex)
             {
@@ -410,6 +403,21 @@
                                                                      CODE_FILE);
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
+            // data is null here only when the load threw.
+            return data ?? new DevicesInitialGateSetupModel();
+        }
+
+        /// <summary>
+        /// Restores the pulse time of a loaded gate setup against a fresh default model. Null is
+        /// passed back as null.
+        /// </summary>
+        private DevicesInitialGateSetupModel RestoreLoadedInitialGateSetup(DevicesInitialGateSetupModel data)
+        {
+            if (data == null)
+                return null;
+
+            DevicesInitialGateSetupModel defaults = new DevicesInitialGateSetupModel();
+            data.GateActuatePulseTime = Units.SLDouble.RestoreUponLoad(data.GateActuatePulseTime, defaults.GateActuatePulseTime);
             return data;
         }
 
